Deciding whether two prefix values are the same depends on how they were typed and on the user's regional settings. A value with a curly apostrophe does not match the same value with a straight one, and the same goes for Unicode or non-breaking hyphens and no-break spaces. Casing follows the current culture, as does the search that decides whether text already carries key markers or convertible quotes. Prefixes that read the same should compare as the same, and both comparison and recognition should give one answer on every machine. En dashes must stay distinct, and converted text should keep its present form.

The comparison reduces each value in three steps: it removes whatever a regex pattern matches, trims the ends, and lowercases what is left. Then it uses plain string equality. Anything those steps leave alone has to agree character for character, and that is where the trouble starts, because prefixes are exactly the kind of short text where typographic variants of an apostrophe or a hyphen turn up.

Take "d\u2019" and "d'" as the two values, and assume the pattern matches nothing in either. Today the reduction leaves them as they are, since neither trimming nor lowercasing touches a quote, so equality says they differ. To a person editing a style sheet they are the same prefix. The helper itself knows about this pair of characters, because it has code that converts U+0027 to U+2019 and code that maps U+2018 and U+2019 back; the comparison simply does not benefit from that knowledge.

Hyphens have the same problem. "co-" typed with the keyboard hyphen and "co\u2011" pasted from a word processor with a non-breaking hyphen look alike on screen, but under the present lines they come out as different. U+2010, the dedicated Unicode hyphen, is in the same position. A no-break space inside a value is the third case: Trim removes it at the ends, but in the middle it stays and is unequal to an ordinary space.

The other half of the problem is culture. ToLower without arguments uses the current culture, so under Turkish settings "IN" becomes a dotless form and no longer equals "in", while under English settings the two match. Whether two prefixes are the same should not depend on who opens the style sheet. ToLowerInvariant gives one casing rule everywhere.

The same weakness sits in the searches. IndexOf with a single string argument searches linguistically by the current culture, while Replace on strings works ordinally. In the branch that swaps the opening wrapper, the condition can therefore say the wrapper is there because the linguistic search ignores some invisible character, and the Replace after it then finds nothing to swap, yet the apostrophes are still converted. An ordinal search agrees with the ordinal replacement, and the marker test in ConvertTextToPrefixKey gains the same certainty.

The obvious shortcut for the comparison would be to run both values through the existing conversion back to straight quotes. I do not want that. That conversion is conditional: curly quotes pass through unless a particular string is present, so it gives no general guarantee. Making it unconditional would change the text it hands back, and that text may well end up in keys or saved style sheets. The folding belongs to the comparison only, where the reduced form is thrown away as soon as the answer is known.

So I put the reduction into one private method, ToComparableForm, and call it for both values. That also removes the pair of long duplicated expressions that have to be kept in step by hand. A small companion, FoldVariant, maps a single character to its plain counterpart: both curly single quotes to U+0027, U+2010 and U+2011 to the keyboard hyphen, and U+00A0 and U+202F to an ordinary space. Every other character comes back as it is.

Order matters inside the reduction. I keep the regex removal first, on the value as given, so the pattern matches precisely what it matches today. Folding earlier could hand the pattern characters it was not written for, or hide characters it looks for. With the folding after the removal and the trim, values that already reduce to the same text before lowercasing stay equal, because the remaining steps are the same function applied to the same input.

Going back to the examples, "d\u2019" now reduces to "d'" and so does "d'", giving true instead of false. "CO\u2011" becomes "co-" and matches "co-". Under Turkish settings "IN" and "in" both become "in". In the opposite direction, "co\u2013" with an en dash still reduces to itself and stays different from "co-". I leave the en dash out on purpose: in a style sheet an en dash against a hyphen can be a real editorial decision, and treating them as one would hide it.

There is one narrowing to accept. Pairs that only Turkish casing rules make equal, such as "I" and the dotless "ı", match today under those settings and will not match afterwards. That follows directly from wanting one answer on every machine. I do not try to support both casing rules at once, since an answer that accepts either would be looser than anyone asks for.

The known caller compares a grid row's rule description with a value and lowercases both with the current culture before passing them in. Pairs it finds equal today stay equal, because both sides have had the same lowercasing. It gains the quote, hyphen and space matching straight away. It does not gain the full benefit of invariant casing, since under Turkish settings its own ToLower has already produced the dotless letter; that is for the call site to settle, and it is worth a separate look.

Failure behaviour should not move. A null value still reaches Regex.Replace and throws there, now one call deeper but still within the try block, so the exception is caught, traced and rethrown as before. The search goes through a tiny ContainsOrdinal method that calls IndexOf on the text itself, so a null text still fails with a null reference in the marker test of ConvertTextToPrefixKey. The new private methods do no tracing of their own; they run inside calls that are already bracketed by enter and leave entries.

The characters involved become named constants, because bare escapes such as '\u2018' and '\u2019' are easy to confuse and the comparison would otherwise repeat them. The two conversion branches use the same names with the same values, so their output for text whose marker is found stays as it is. The opening comment also needs correcting: it says the methods share only the logger and that every method traces, and neither holds once there are private helpers.

Tests should pin the quote, hyphen and no-break space pairs as equal, in both argument orders, and the en dash as different from a hyphen. One test should set the current culture to tr-TR and compare "IN" with "in". Another should confirm that a null value still throws. For the conversions, a check that curly quotes still pass through when the expected string is absent guards against the folding leaking out of the comparison. How the removal pattern treats hyphens and quotes still has to be checked when choosing inputs, so that a test proves the folding and not the pattern.

@@ -1,9 +1,11 @@
 /*
  * Normalizes short prefix values. It can wrap text into a key form, swap straight and curly single
- * quotes, or compare two values after stripping a regex pattern, trimming and lowercasing. Every
- * method traces the same way: it logs entry with its arguments, takes a Stopwatch timestamp, and
- * logs leave with either the result or the caught exception, which is then rethrown. The methods
- * share only the static logger, so they can be called in any order.
+ * quotes, or compare two values after stripping a regex pattern, trimming, folding typographic
+ * variants and lowercasing. Searching and comparing never depend on the current culture. Every
+ * public method traces the same way: it logs entry with its arguments, takes a Stopwatch timestamp,
+ * and logs leave with either the result or the caught exception, which is then rethrown. The methods
+ * share the static logger, constants and stateless private helpers, so they can be called in any
+ * order.
  */
 namespace TorvoTor.PerfectIt.StyleSheetEditor.Helpers
 {
@@ -17,9 +19,25 @@
     public static class PrefixHelper
     {
         /// <summary>
-        /// Shared by every method; the start and end timestamps passed at leave bracket each call.
+        /// Shared by every public method; the start and end timestamps passed at leave bracket each call.
         /// </summary>
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(PrefixHelper));
+
+        // Single quotes: the straight form and the two curly forms.
+        private const char StraightQuote = '\u0027';
+        private const char OpeningSmartQuote = '\u2018';
+        private const char ClosingSmartQuote = '\u2019';
+
+        // Hyphens that look alike. The en dash is left out, because choosing it over a hyphen
+        // can be a deliberate style decision.
+        private const char PlainHyphen = '\u002D';
+        private const char UnicodeHyphen = '\u2010';
+        private const char NonBreakingHyphen = '\u2011';
+
+        // Spaces that differ only in whether a line may break at them.
+        private const char PlainSpace = '\u0020';
+        private const char NoBreakSpace = '\u00A0';
+        private const char NarrowNoBreakSpace = '\u202F';
         
         public static string ConvertTextToPrefixKey(string text)
         {
@@ -32,7 +50,7 @@
                 // Text that already contains the marker string is returned unchanged and
                 // untrimmed; any other text is trimmed and wrapped between two different strings.
                 // A null text throws here, and the exception is traced and rethrown.
-                if (text.IndexOf(sc(-1935539215)) ==- 1)
+                if (!ContainsOrdinal(text, sc(-1935539215)))
                 {
                     result = sc(-1935539228) + text.Trim() + sc(-1935539311);
                 }
@@ -68,10 +86,10 @@
                     // This runs only when the text contains the opening wrapper used by
                     // ConvertTextToPrefixKey. That string is swapped first, then every U+0027
                     // becomes U+2019; text without it keeps its straight apostrophes.
-                    if (text.IndexOf(sc(-1935539228)) > -1)
+                    if (ContainsOrdinal(text, sc(-1935539228)))
                     {
                         text = text.Replace(sc(-1935539228), sc(-1935539296));
-                        text = text.Replace('\u0027', '\u2019');
+                        text = text.Replace(StraightQuote, ClosingSmartQuote);
                     }
                     
                     result = text;
@@ -105,10 +123,10 @@
                 {
                     // U+2018 and U+2019 both map back to U+0027, but only when this string is
                     // present; otherwise curly quotes pass through.
-                    if (text.IndexOf(sc(-1935539352)) > -1)
+                    if (ContainsOrdinal(text, sc(-1935539352)))
                     {
-                        text = text.Replace('\u2018', '\u0027');
-                        text = text.Replace('\u2019', '\u0027');
+                        text = text.Replace(OpeningSmartQuote, StraightQuote);
+                        text = text.Replace(ClosingSmartQuote, StraightQuote);
                     }
 
                     result = text;
@@ -130,6 +148,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether two prefix values read the same. Case, surrounding spaces, straight or
+        /// curly single quotes, the kind of hyphen and no-break spaces make no difference; an
+        /// en dash and a hyphen do. The answer is the same under every culture.
+        /// </summary>
         public static bool IsPrefixValuesSame(string value1, string value2)
         {
             logger.TraceEnter(sc(-1935539396), null, new[] { sc(-1935539430), sc(-1935539447) }, new object[] { value1, value2 });
@@ -138,11 +161,10 @@
 
             try
             {
-                // Both values are reduced identically: pattern matches removed, then trimmed, then
-                // lowercased with the current culture. So values differing only in case or
-                // surrounding spaces compare equal; a null value makes Regex.Replace throw.
-                var v1 = Regex.Replace(value1, sc(-1935540170), string.Empty).Trim().ToLower();
-                var v2 = Regex.Replace(value2, sc(-1935540170), string.Empty).Trim().ToLower();
+                // Both values go through the same reduction, so plain equality of the results is
+                // enough. A null value makes the reduction throw.
+                var v1 = ToComparableForm(value1);
+                var v2 = ToComparableForm(value2);
 
                 result = v1 == v2;
             }
@@ -156,6 +178,56 @@
             logger.TraceLeave(sc(-1935539396), null, ts, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
 
             return result;
+        }
+
+        /// <summary>
+        /// Searches by character code, as string.Replace does, so that a marker found here is also
+        /// one that a following Replace can swap.
+        /// </summary>
+        private static bool ContainsOrdinal(string text, string marker)
+        {
+            return text.IndexOf(marker, StringComparison.Ordinal) > -1;
+        }
+
+        /// <summary>
+        /// Reduces a prefix value to the form used for comparison only; it is never shown or stored.
+        /// </summary>
+        private static string ToComparableForm(string value)
+        {
+            // The pattern is applied to the value as given. Folding comes afterwards, so it cannot
+            // change what the pattern matches.
+            var chars = Regex.Replace(value, sc(-1935540170), string.Empty).Trim().ToCharArray();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                chars[i] = FoldVariant(chars[i]);
+            }
+
+            return new string(chars).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Maps a typographic variant to its plain counterpart and returns any other character as is.
+        /// </summary>
+        private static char FoldVariant(char c)
+        {
+            switch (c)
+            {
+                case OpeningSmartQuote:
+                case ClosingSmartQuote:
+                    return StraightQuote;
+
+                case UnicodeHyphen:
+                case NonBreakingHyphen:
+                    return PlainHyphen;
+
+                case NoBreakSpace:
+                case NarrowNoBreakSpace:
+                    return PlainSpace;
+
+                default:
+                    return c;
+            }
         }
     }
 }
